When the tutorial arrow goes wrong, the console says nothing useful. A missing arrow texture, a position outside the screen, a texture drawn at a size worked out for a different one, or a second arrow object taking over as the shared instance all pass without explanation. Please have the arrow report each of these setup problems in the console, with the values needed to fix them. Also provide an optional trace, off by default and switchable in the inspector, of when the arrow is sized, shown and hidden. What the arrow does on screen must not change.

The arrow depends almost entirely on inspector data: the arrows array, two horizontal positions and three heights. None of it is checked, and most mistakes in it produce no message. The three Show methods do the same things in the same order: assign a texture, place the transform, start the looping "MoveTo" tween and activate the object. If a value is wrong, the developer sees a missing or odd arrow and has to guess which step is to blame.

The clearest gap is viewPosXRight. The heights default to 0.7, but viewPosXRight has no initial value, so an untouched component holds 0. ShowAttack then places the arrow at x 0 and tweens it to x -0.05, past the left edge of the viewport. The inset offsets are both 0, so the transform position marks the lower-left corner of the arrow, and its left side gets cut off on every pulse. Under the present lines that happens silently. With the check in place, the same setup logs a warning that the attack arrow moves from x 0 to x -0.05 at y 0.7, outside the 0 to 1 viewport.

Textures fail in two different ways. If arrows has only one element, reading arrows[1] in Awake throws an index exception that doesn't say what the slot is for. If it has two elements and slot 0 is empty, nothing throws in Awake, and ShowAttack later assigns an empty texture and activates an arrow with nothing to draw. I want an error for each bad slot, naming its index and the arrows that depend on it. It has to come before arrows[1] is read, so that it is already in the console when the exception arrives. The exception itself stays, because swallowing it would change behaviour.

Sizing is a subtler problem. Awake deactivates the object, which delays Start until the first Show call, and Unity runs Start only once. The pixel inset therefore fits whichever texture is in place at that moment. Suppose the dash arrow comes first with a 256x128 texture and the attack texture is 128x128. The attack arrow is then drawn in the rectangle computed for 256x128, and nothing says so. The new check compares the assigned texture with the recorded dimensions and logs both pairs of numbers.

That comparison must stay quiet until sizing has happened. The recorded width is 0 before Start runs, so I use that as the condition. If dash and attack are both requested before Start gets its turn, the inset is computed from the attack texture, which is the one in place by then, and a warning would be false. The check also skips an empty texture. ShowAttack doesn't dereference the texture today, and a diagnostic that threw there would be worse than none; the empty slot has already been reported in Awake.

I considered recomputing the inset on every Show, which would remove the mismatch instead of reporting it. That alters what players see, and someone may have tuned the art around the current size. The aim here is to make the condition visible, so that whoever owns the textures can decide. For the same reason I don't clamp positions or supply a default for viewPosXRight.

The position report is only worth having if it describes the movement that really happens. Each Show method currently builds its tween destination inside the iTween.Hash call, so a report written separately would repeat the 0.05 offset and could drift from it. I would hold the destination in a local and pass that to both the tween and the report. The tween receives the same position, time, loop type, easing and name as before, and the start point is read from the transform just after it is set.

Setup problems should always be reported, since they point to something to fix. Ordinary events are different: a line for every show and hide is noise unless someone is chasing a sequence, so those sit behind a public bool that is false by default. The show trace names the new arrow and whichever one it replaces, or "nothing" if the object is inactive. I don't treat showing one arrow over another as a fault, because moving from one tutorial step to the next probably does that legitimately.

The show trace also includes guiTexture.enabled. TimeManager switches that flag on the arrow's object, so an arrow can be active and still not drawn, and the active state alone would mislead. For hiding, the trace has to read activeSelf before the object is deactivated; any later and every call would claim that nothing was showing. The order of deactivation and StopByName is untouched.

The last silent case is the static instance. Awake overwrites it unconditionally, so a second arrow in the scene takes every call made through FTUEArrow.instance from then on. I would warn with both object names just before the assignment. After a scene change the previous arrow is normally destroyed, and Unity's comparison treats a destroyed object as null, so an ordinary reload doesn't trigger the warning. The newer arrow still wins, as it does now.

Tests should capture console messages and pin the conditions as well as the happy path. Attack at x 0 should warn, while dash at x 0 should not, since it runs from 0 to 0.05 at y 0.7. An empty slot 0 should give one error mentioning the attack arrow, and differing texture dimensions should warn only once sizing has run. With the trace off, a correct setup should log nothing. The story tests already assert the arrow's active state, and those assertions should hold unchanged, because no new line touches activation.

@@ -33,11 +33,21 @@
 	
 	public Texture[] arrows;
 
+	// Tick in the inspector to log each time the arrow is sized, shown or hidden. Setup problems
+	// are reported whether or not this is set.
+	public bool traceArrow = false;
+
+	private string shownArrow = "none";
+
 	void Awake() {
 
+		if (instance != null && instance != this) {
+			Debug.LogWarning("FTUEArrow: " + name + " replaces " + instance.name + " as the shared instance.");
+		}
 		instance = this;
 		iTween.Init(gameObject);
 		
+		ReportMissingTextures();
 		// Deactivating here delays Start until a Show method first activates the object.
 		gameObject.SetActive(false);
 		guiTexture.texture = arrows[1];
@@ -65,6 +75,9 @@
 		yPosition = 0;
 		
 		guiTexture.pixelInset = new Rect(xPosition, yPosition, scaledWidth, scaledHeight);
+		if (traceArrow) {
+			Debug.Log("FTUEArrow: sized to " + scaledWidth + "x" + scaledHeight + " while showing " + shownArrow + ", from a " + textureWidth + "x" + textureHeight + " texture on a " + screenWidth + "x" + screenHeight + " screen.");
+		}
 
 	}
 
@@ -74,7 +87,9 @@
 		transform.position = new Vector3(viewPosXLeft, viewPosYDash, 0f);
 		// The arrow ping-pongs 0.05 viewport units to the right of viewPosXLeft, taking 0.5 s each
 		// way.
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(viewPosXLeft + 0.05f, viewPosYDash, 0f), "time", 0.5f, "loopType", "pingPong", "easeType", "easeInOutQuad", "name", "MoveTo"));
+		Vector3 target = new Vector3(viewPosXLeft + 0.05f, viewPosYDash, 0f);
+		ReportShow("dash", target);
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", target, "time", 0.5f, "loopType", "pingPong", "easeType", "easeInOutQuad", "name", "MoveTo"));
 
 		gameObject.SetActive(true);
 	}
@@ -83,7 +98,9 @@
 		
 		guiTexture.texture = arrows[1];
 		transform.position = new Vector3(viewPosXLeft, viewPosYStun, 0f);
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(viewPosXLeft + 0.05f, viewPosYStun, 0f), "time", 0.5f, "loopType", "pingPong", "easeType", "easeInOutQuad", "name", "MoveTo"));
+		Vector3 target = new Vector3(viewPosXLeft + 0.05f, viewPosYStun, 0f);
+		ReportShow("stun", target);
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", target, "time", 0.5f, "loopType", "pingPong", "easeType", "easeInOutQuad", "name", "MoveTo"));
 
 		gameObject.SetActive(true);
 	}
@@ -93,12 +110,54 @@
 		guiTexture.texture = arrows[0];
 		transform.position = new Vector3(viewPosXRight, viewPosYAttack, 0f);
 		// The attack arrow uses the other texture and pulses leftward from viewPosXRight.
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(viewPosXRight - 0.05f, viewPosYAttack, 0f), "time", 0.5f, "loopType", "pingPong", "easeType", "easeInOutQuad", "name", "MoveTo"));
+		Vector3 target = new Vector3(viewPosXRight - 0.05f, viewPosYAttack, 0f);
+		ReportShow("attack", target);
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", target, "time", 0.5f, "loopType", "pingPong", "easeType", "easeInOutQuad", "name", "MoveTo"));
 
 		gameObject.SetActive(true);
 	}
 
+	// The Show methods use only slots 0 and 1 of arrows.
+	private void ReportMissingTextures() {
+
+		for (int i = 0; i < 2; i++) {
+			if (arrows == null || i >= arrows.Length || arrows[i] == null) {
+				Debug.LogError("FTUEArrow: arrows[" + i + "] has no texture; it is needed for " + (i == 0 ? "the attack arrow." : "the dash and stun arrows."));
+			}
+		}
+	}
+
+	// Call this once the texture and start position are set, but before activating the object.
+	private void ReportShow(string arrowName, Vector3 target) {
+
+		Vector3 start = transform.position;
+		Texture texture = guiTexture.texture;
+
+		if (!InViewport(start) || !InViewport(target)) {
+			Debug.LogWarning("FTUEArrow: the " + arrowName + " arrow moves from x " + start.x + " to x " + target.x + " at y " + start.y + ", outside the 0 to 1 viewport.");
+		}
+
+		// Start sizes the arrow only once, so textureWidth is 0 until then and afterwards keeps the
+		// width of the texture that was used.
+		if (texture != null && textureWidth != 0 && (texture.width != textureWidth || texture.height != textureHeight)) {
+			Debug.LogWarning("FTUEArrow: the " + arrowName + " texture is " + texture.width + "x" + texture.height + " but the arrow was sized for " + textureWidth + "x" + textureHeight + ".");
+		}
+
+		if (traceArrow) {
+			string previous = gameObject.activeSelf ? shownArrow : "nothing";
+			Debug.Log("FTUEArrow: showing " + arrowName + " in place of " + previous + ", guiTexture.enabled is " + guiTexture.enabled + ".");
+		}
+		shownArrow = arrowName;
+	}
+
+	private bool InViewport(Vector3 position) {
+		return position.x >= 0f && position.x <= 1f && position.y >= 0f && position.y <= 1f;
+	}
+
 	public void HideArrow() {
+		if (traceArrow) {
+			Debug.Log("FTUEArrow: " + (gameObject.activeSelf ? "hiding " + shownArrow : "HideArrow called with nothing showing") + ".");
+		}
 		gameObject.SetActive(false);
 		// The name "MoveTo" must match the name given in each Show method, or the loop keeps
 		// running.
